A line whose two ends coincide should still show as a square dot when its stroke-linecap is square, as SVG requires. Today we emit a zero-length segment, and PDF paints those only for round caps, so the dot disappears from the output. Honour the cap when it is set on the line element itself, as an attribute or in its style. All other lines must come out unchanged.

When the paint operation is not None, the present code always emits a Move to x1, y1 and a Line to x2, y2, even if both points are the same. SVG and PDF disagree about that case. SVG wants a square cap on a zero-length line to give an axis-aligned square as wide as the stroke. PDF strokes a degenerate subpath only with round caps, because a square cap has no direction to follow. So a square dot is lost although the cap style may have been set correctly, while a round one should already appear.

The cure is to give the segment a direction without giving it a visible length. For coincident ends with a square cap I run it from 0.01 to the left of the point to 0.01 to the right, and the caps then build the square. Doing this for every cap would be wrong: a butt cap must paint nothing, and a viewer could show the sliver as a hairline. Filling a rectangle instead would need the stroke width and the stroke colour used as a fill, which is far more machinery than a dot deserves. The reach should survive coordinates written with two decimals; how the content object rounds numbers still has to be checked.

That means the element has to know its cap. The attribute switch handles coordinates such as y2, so I add cases for stroke-linecap and style there. A style declaration beats the plain attribute in CSS, whatever order they are written in, so I keep the two values apart and combine them only when drawing. Within a style the last declaration wins. A cap inherited from a parent group is not considered, so such a line keeps its present output; picking that up probably belongs with the shared style handling.

Take x1 and x2 at 10, y1 and y2 at 20, a stroke width of 6 and a square cap. The present lines give Move(10, 20) and Line(10, 20), which PDF leaves unpainted. The new lines give Move(9.99, 20) and Line(10.01, 20), which paints a square 6.02 wide and 6 high. With a butt or round cap the calls remain Move(10, 20) and Line(10, 20), and a line from 10, 20 to 30, 20 also gets the same calls as before, even with a square cap.

The comparison of the ends is exact, so ends that differ by a rounding error, perhaps from mixing percentages and plain numbers, count as an ordinary short line. Nothing I add assigns to x1, y1, x2 or y2; only the arguments of the two calls differ. Path calls Line on its content directly, so zero-length paths are unaffected. Tests should pin the square dot from the attribute and from the style, a butt style overriding a square attribute in both orders, and unchanged output for round caps and for lines with real length.

@@ -17,6 +17,17 @@
         private LengthAttribute mY1 = new LengthAttribute(0);
         private LengthAttribute mX2 = new LengthAttribute(0);
         private LengthAttribute mY2 = new LengthAttribute(0);
+
+        /// <summary>
+        /// The stroke-linecap set on this element, by plain attribute and by style; null if absent.
+        /// </summary>
+        private string mAttributeCap = null;
+        private string mStyleCap = null;
+
+        /// <summary>
+        /// How far a square dot's segment extends to each side of its centre, in pixels.
+        /// </summary>
+        private const double cDotReach = 0.01;
 
         public Line(SVGElement parent): base(parent, new ReparsedStyles()) 
         { 
@@ -46,10 +57,28 @@
                         case "y2":
                             mY2 = LengthAttribute.Parse(val, opt);
                             break;
+                        case "stroke-linecap":
+                            mAttributeCap = val.Trim();
+                            break;
+                        case "style":
+                            mStyleCap = FindLineCap(val);
+                            break;
                     }
                 }
                 mReader.MoveToElement();
             }
+        }
+
+        // Returns the last stroke-linecap declared in a style attribute, or null if there is none.
+        private static string FindLineCap(string style)
+        {
+            string cap = null;
+            foreach (string item in style.Split(';')) {
+                int colon = item.IndexOf(':');
+                if (colon > 0 && item.Substring(0, colon).Trim() == "stroke-linecap")
+                    cap = item.Substring(colon + 1).Trim();
+            }
+            return cap;
         }
 
         public sealed override void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes)
@@ -71,8 +100,16 @@
             PaintOperation op = SetStyle(content);
             if (op != PaintOperation.None) {
                 // A move followed by a single line segment; nothing closes it.
-                content.Move(x1, y1);
-                content.Line(x2, y2);
+                if (x1 == x2 && y1 == y2 && (mStyleCap ?? mAttributeCap) == "square") {
+                    // PDF paints a zero-length segment only with round caps. A tiny horizontal
+                    // one gives square caps a direction, so the dot SVG asks for appears.
+                    content.Move(x1 - cDotReach, y1);
+                    content.Line(x1 + cDotReach, y1);
+                }
+                else {
+                    content.Move(x1, y1);
+                    content.Line(x2, y2);
+                }
             }
             // Paint is called whether or not the segment was built.
             Paint(content, op);
